Several tests in StageTests wait on the game in open-ended loops. They wait for the result screen, for a stage with both fast and normal lanes, for the Skill-1 motion, for a filled gauge, and for a rune to fail at the bottom. If the game never reaches that state, because of a regression or a broken fixture, the test does not fail. It spins forever and stalls the whole run, and it gives no hint of what it was waiting for. Each of these waits should give up after a generous bound, with a message that names the state it never reached.

Every test in StageTests but the launch test drives the game and then waits for something to happen. Most waits are bare while loops. `while (Find("Result") == null) Engine.Wait(1);` appears twice in the result test, once after Start and once after Replay. The restart loop in the gauge test keeps pressing Escape and tapping ReStart until the stage has both fast and normal lanes. The skill loop touches gauge-1 runes until `Trigger("Witch")` reads "Skill-1 Motion". The rotten-rune test calls `TapNormalRune()` while the three skill bars sum to 0. The bottom-of-lane test runs `while (true)` and leaves only through its `return`. None of these has a way out when the awaited state never comes.

In a healthy game each loop ends quickly. When the game regresses, a loop never ends. Suppose the result screen is never spawned, the witch trigger is renamed, or a gauge stops filling. xUnit then sees a test that neither passes nor fails, and the run hangs until something outside kills it. Nothing points to the loop that was stuck. That is the weakness I want to remove: a broken game should give a failing test with a reason, not a hung process.

The fix is to give every wait an upper bound and a message. Writing a counter and an `Assert.True` into each loop by hand would repeat the same five lines four or five times. Instead I give StageTests one small private helper, `RepeatUntil`. It takes the condition as a `System.Func<bool>`, the step as a `System.Action`, a step limit, and a phrase that names what is awaited. It checks the condition before each step, exactly as a while loop does, so a state that already holds costs no steps. After the limit it fails through `Assert.True(nSteps < nLimit, ...)` with "Gave up after N steps waiting for ...". `Assert.True` with a user message is plain xUnit and the file already uses `Assert.True`. `System.Func` and `System.Action` are written fully qualified, the same way the file already writes `System.Math`, so no new using is needed. The helper is an instance method, so lambdas that call `Find`, `Runes`, `Bar` and `Engine` work as they do now.

The bottom-of-lane test cannot use the helper, because its body relies on `continue` and an early `return`. There I turn `while (true)` into `for (int nSteps = 0; ; nSteps++)` and put the bound as the first statement of the body. `continue` in a for loop still runs the increment, so skipped frames count toward the limit as they should. The `return` after the real assertions still ends the test as before. The message says that no step was found in which a rune failed at the bottom without a new rune starting. That matches the two conditions the loop skips on.

Each bound has to be far above anything a passing run needs, so that it never turns a slow but correct run into a failure. For the result screen, each step is one whole second of game time, and I allow 600, which is ten minutes. The comment on the first wait says so, so it no longer claims that the waits simply reach the result. For the restart loop I allow 100 restarts. Each one is a fresh roll of lane speeds, and a run that needs a hundred rolls to see a mix of fast and normal lanes points to a broken roll, not to bad luck. For the skill loop and the gauge-filling loop I allow 100 touches. The test's own comments probably mean that a normal rune adds one fifth, so a handful of touches fills a gauge. For the bottom test I allow 100000 engine steps, which is generous for runes that fall in a few seconds.

The conditions are flipped from "keep going while" to "stop when", and I check each inversion carefully. The restart condition `A == 0 || B == 0` becomes `A > 0 && B > 0`, by De Morgan on non-negative counts. The skill condition `!=` becomes `==`, and the gauge sum `== 0` becomes `!= 0`. The result waits go from `Find("Result") == null` to `!= null`. The step bodies stay the same: `Engine.Wait(1)`, the three-call restart block, `Touch(WaitRune(...))` and `TapNormalRune()`.

Here is one example. A healthy stage shows the result after 40 seconds. The old loop waits 40 times and stops. The new helper checks `Find("Result") != null` before each wait, waits 40 times, sees the result and returns, with the same state afterwards. Now suppose a regression in which the result never spawns. The old loop never returns. The new one waits 600 times, then fails with "Gave up after 600 steps waiting for the result screen after Start." That tells the reader at once which stage of the test broke. The second wait says "after Replay", so the two result waits in the same test can be told apart.

Here is a second example. The witch's trigger no longer reads "Skill-1 Motion" because of a typo in the game. The old loop keeps touching gauge-1 runes forever. The new one stops after 100 touches with "Gave up after 100 steps waiting for the Skill-1 motion while touching gauge-1 runes." The assertions after the loop, on the emptied gauge, the `Skill-1` object and the damage of 30, keep their meaning, because the helper returns only once the condition holds.

No check is loosened. Every assertion that ran before still runs, in the same order and on the same state. The only new failures come from runs that would otherwise never end. The FightTests class keeps its own step loops for now. This change is about the stage tests, and the helper is private to StageTests.

To pin this down, I check that each of these tests still passes on a healthy game, and that the helper's zero-step case holds. If the condition is already true at entry, `step` is never called, just as a while loop with a false head never runs its body.

@@ -14,6 +14,18 @@
 /// </summary>
 public class StageTests : Play
 {
+	// Repeats the step until the condition holds. A loop that waits on the game would otherwise
+	// spin without end when the awaited state never comes, so after the given number of steps the
+	// test fails with a message naming what it waited for.
+	void RepeatUntil(System.Func<bool> done, System.Action step, int nLimit, string strWhat)
+	{
+		for (int nSteps = 0; !done(); nSteps++)
+		{
+			Assert.True(nSteps < nLimit, "Gave up after " + nLimit + " steps waiting for " + strWhat + ".");
+			step();
+		}
+	}
+
 	[Fact]
 	public void LaunchShowsTheStartScreen()
 	{
@@ -58,9 +70,9 @@
 	public void TheResultShowsTheBestAndTheGemsThenShareReplayAndHome()
 	{
 		Tap("Button (Start)");
-		// With no touches, the stage ends on time; whole-second waits reach the result.
-		while (Find("Result") == null)
-			Engine.Wait(1);
+		// With no touches, the stage ends on time; whole-second waits reach the result, and ten
+		// minutes of game time without one fail the test.
+		RepeatUntil(() => Find("Result") != null, () => Engine.Wait(1), 600, "the result screen after Start");
 		Assert.Equal("Best Score", Trigger("Result"));
 		Assert.Equal(Saved("SaveKillMon").ToString(), Text("Label (My Best Score)"));
 		// The witch's own attacks must have killed at least one monster by the end.
@@ -72,8 +84,7 @@
 		Tap("Button (Replay)");
 		Assert.Null(Find("Result"));
 		Assert.NotNull(Find("TopScore"));
-		while (Find("Result") == null)
-			Engine.Wait(1);
+		RepeatUntil(() => Find("Result") != null, () => Engine.Wait(1), 600, "the result screen after Replay");
 		Tap("Button (Home)");
 		Assert.Null(Find("Result"));
 		Assert.NotNull(Find("Button (Start)"));
@@ -84,12 +95,12 @@
 	{
 		StartStage();
 		// Each lane's drop speed is rolled at the start, so a stage without fast or slow lanes is started again.
-		while (Runes(f => f.EndsWith("Fast")).Length == 0 || Runes(f => !f.EndsWith("Fast")).Length == 0)
+		RepeatUntil(() => Runes(f => f.EndsWith("Fast")).Length > 0 && Runes(f => !f.EndsWith("Fast")).Length > 0, () =>
 		{
 			Key(KeyCode.Escape);
 			Tap("ReStart");
 			Engine.Wait(1.1f);
-		}
+		}, 100, "a stage with both fast and normal lanes");
 		// The 0.5 s wait drains some time, so the time gained by the touch shows after the next
 		// step.
 		GameObject rune = WaitRune(f => f == "OnRunePress1");
@@ -112,8 +123,7 @@
 			Assert.Equal((1 + nPoint) / 5f, Bar("Progress (Skill)-1"), 3);
 		// Touching gauge-1 runes continues until the skill motion plays. The gauge then empties
 		// and the skill hits for 30, three times the level-one damage.
-		while (Trigger("Witch") != "Skill-1 Motion")
-			Touch(WaitRune(f => f.StartsWith("OnRunePress1")));
+		RepeatUntil(() => Trigger("Witch") == "Skill-1 Motion", () => Touch(WaitRune(f => f.StartsWith("OnRunePress1"))), 100, "the Skill-1 motion while touching gauge-1 runes");
 		Assert.Equal(0, Bar("Progress (Skill)-1"));
 		Assert.NotNull(Find("Skill-1"));
 		Assert.Equal("30", Engine.m_Live.FindLast(obj => obj.name == "DamageCounter (Skill)").GetComponent<UILabel>().text);
@@ -141,8 +151,7 @@
 		Key(KeyCode.A);
 		GameObject rotten = WaitRune(f => f == "OnRunePressFail");
 		// A gauge is filled first so that the reset has something to empty.
-		while (Bar("Progress (Skill)-1") + Bar("Progress (Skill)-2") + Bar("Progress (Skill)-3") == 0)
-			TapNormalRune();
+		RepeatUntil(() => Bar("Progress (Skill)-1") + Bar("Progress (Skill)-2") + Bar("Progress (Skill)-3") != 0, () => TapNormalRune(), 100, "a gauge with something in it to reset");
 		Touch(rotten);
 		Assert.Equal(0, Bar("Progress (Skill)-1") + Bar("Progress (Skill)-2") + Bar("Progress (Skill)-3"));
 		Assert.Equal("SkillReset", Trigger("InGame Time"));
@@ -152,8 +161,9 @@
 	public void ARuneAtTheBottomFailsInItsLaneAndCostsTime()
 	{
 		StartStage();
-		while (true)
+		for (int nSteps = 0; ; nSteps++)
 		{
+			Assert.True(nSteps < 100000, "Found no step within 100000 in which a rune failed at the bottom without a new rune starting.");
 			GameObject[] runes = Runes(f => true);
 			// Comparing the Fx-Fail count before and after a step finds the frame in which a rune
 			// reached the bottom.
